The Apps tab widget tests are meant to prove that each popup comes up and then goes away, but none of them checks both halves. Some look only for the popup being registered, others only for it being unregistered. A popup that never appears, or one whose closing is never logged, can therefore slip through. The age-lock test also accepts a timer tick that comes after the popup has already gone. Each test should fail unless its popups are shown, then closed, in that order, with the wrong-PIN message and the timer tick arriving while the popup is up. All existing checks must keep their strength.

These tests read two things from a run: the log in run.Err and the output in run.Out. A popup's life appears in the log as an I/BPI: RegisterWidget entry and later an I/BPI: UnregisterWidget entry carrying the same popup name. What the tests want to prove is a sequence, yet most of them check single entries with Assert.Contains, which says nothing about order and nothing about the entry that was left out.

The gap falls differently in each test. The accepted-PIN test requires the unregistering of AppsTabPinPopup but not its registering. The wrong-PIN test and the update message box test do the reverse: they require the registering and then rely on the popup's name being absent from run.Out. That absence is weak evidence, because the name is just as absent if the popup is never drawn there at all. The age-lock test requires the tick and the unregistering but never that AppsTabBRSetLockAgePopup was registered.

The age-lock case is the clearest. Its input opens the popup, presses Return and waits a little over a minute. Suppose Return wrongly closed the popup and the timer kept running. The log would hold, say, the registering at position 100, the unregistering at 150 and "TimerTick !!!" at 900. Today both Contains checks pass, since both texts are there, and the test reports that the timer closes the popup when it did not. With the order checked, the first tick after 100 is at 900, the closing is at 150, and 900 < 150 is false, so the test fails as it should.

The test with two popups does compare positions already, but only partly. It takes the first unregistering of the message box and asks that it precede the first registering of the PIN popup. If the log holds an unregistering of the box at 100 and the PIN popup's registering at 200, but the box was never registered, boxHidden is 100, both assertions hold and the test passes without any earlier popup to hide. Under the new check the box's registering is searched for first, gives -1, and the run fails with a message that the popup was never shown. The input of that test also ends with XF86Back after the PIN popup, and nothing checks that the PIN popup closes, so I want that covered as well.

I put the sequence in one helper, AssertShownAndClosed, because all five tests need the same statement and writing two index searches in each would invite the same omissions again. It finds the first registering, the last registering, and the first unregistering after that last one. It asserts that the first and third exist and returns the two positions, so a test can go on to compare them with something else.

Starting the search for the closing from the last registering is deliberate. If a popup were registered again after being closed, a search from the first registering would find the earlier closing and call the popup closed while it is still up. On the other side, taking the very last unregistering in the log would make the two-popup comparison brittle, since a harmless repeated unregistering of the box later on would move its closing past the PIN popup. The first closing after the last showing avoids both problems.

A second small helper, AssertLoggedWhileShown, looks for a text from the showing onwards and requires it to come before the closing. It serves the tick and COM_TV_SID_INCORRECT_PIN_TRY_MSG. Searching from the showing also ignores an identical text logged before the popup existed, which a plain Contains would happily accept as proof.

I do not use that second helper for the I/SERVICE: reply entries. Whether the answer is logged just before or just after the popup is unregistered is an order these tests do not settle today, and either is reasonable for a popup that answers and closes. Pinning it would turn an implementation detail into a requirement, so those checks stay as they are.

There is a limit I accept in the wrong-PIN test. The message coming before the closing shows that the popup was up when it complained, but it does not by itself tell which key closed it. Proving that would need a separate log entry for the key, and I have none to rely on. It is still stricter than now, where the closing is not looked for in the log at all.

One assumption still has to be checked with a run: that the age-lock popup is registered under the same name it is unregistered with. The message box and the PIN popup already use one name for both entries, so it is probably so here too. Similarly, the tick is probably logged before the handler closes the popup, which is the natural order for a timer that does the closing.

The searches use StringComparison.Ordinal. The present IndexOf calls take only a string and so compare by the current culture, which is the wrong comparison for fixed log text. The ordinal form keeps the positions independent of the machine's locale, and System is needed for nothing beyond what the Guid call nearby already implies. No present check is lost: each Contains that goes away is implied by a helper that demands the same text and more. The two-popup test additionally gains the run.Out absence checks for both popups, matching what the single-popup tests do.

@@ -30,6 +30,29 @@
 
         private static string Type(ATWidgetCommonDefine.MsgBoxType type) => ((int)type).ToString();
 
+        /// <summary>
+        /// Checks that the popup came and went again. Gives the places in the log where it was first shown and where
+        /// it was closed after it was last shown.
+        /// </summary>
+        private static (int Shown, int Closed) AssertShownAndClosed(ProgramRun run, string popup)
+        {
+            string register = "I/BPI: RegisterWidget " + popup;
+            int shown = run.Err.IndexOf(register, StringComparison.Ordinal);
+            Assert.True(shown >= 0, popup + " was never shown");
+            int lastShown = run.Err.LastIndexOf(register, StringComparison.Ordinal);
+            int closed = run.Err.IndexOf("I/BPI: UnregisterWidget " + popup, lastShown, StringComparison.Ordinal);
+            Assert.True(closed >= 0, popup + " was not closed after it was shown");
+            return (shown, closed);
+        }
+
+        /// <summary>Checks that the text was logged after the popup was shown and before it was closed.</summary>
+        private static void AssertLoggedWhileShown(ProgramRun run, (int Shown, int Closed) popup, string text)
+        {
+            int at = run.Err.IndexOf(text, popup.Shown, StringComparison.Ordinal);
+            Assert.True(at >= 0, "Not logged once the popup was shown: " + text);
+            Assert.True(at < popup.Closed, "Logged only after the popup was closed: " + text);
+        }
+
         [Fact]
         public void PinPopup_TheRightPinAnswersAcceptedAndCloses()
         {
@@ -39,7 +62,7 @@
 
             Assert.Contains("I/SAFCommonPlugin: SetParams: popupType = 20 ,title = COM_SID_UNLOCK_M_UNLOCK , message = COM_ENTER_YOUR_PIN_KR_PIN, buttonText = COM_SID_CLOSE", run.Err);
             Assert.Contains("I/SERVICE: reply {PIN_ACCEPTED=1, KeepCB=false}", run.Err);
-            Assert.Contains("I/BPI: UnregisterWidget AppsTabPinPopup", run.Err);
+            AssertShownAndClosed(run, "AppsTabPinPopup");
             Assert.DoesNotContain("PinPopup", run.Out);
         }
 
@@ -52,8 +75,9 @@
 
             // An age limit is set in Brazil: the popup asks to unlock the app.
             Assert.Contains("E/APPS#: AppsTabWidget Command : AppsTabBRPinPopupInfo", run.Err);
-            Assert.Contains("I/BPI: RegisterWidget AppsTabPinPopup", run.Err);
-            Assert.Contains("COM_TV_SID_INCORRECT_PIN_TRY_MSG", run.Err);
+            // The popup is still there to tell that the PIN is wrong; it closes only after that.
+            var popup = AssertShownAndClosed(run, "AppsTabPinPopup");
+            AssertLoggedWhileShown(run, popup, "COM_TV_SID_INCORRECT_PIN_TRY_MSG");
             Assert.DoesNotContain("I/SERVICE: reply", run.Err);
             Assert.DoesNotContain("PinPopup", run.Out);
         }
@@ -65,7 +89,7 @@
             var run = Home("service AppsTabMessageBoxPopupInfo type=" + Type(ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeIsNeedUpdate) + "\nwait 1\nRight\nReturn\nwait 1\n",
                 new Dictionary<string, string>());
 
-            Assert.Contains("I/BPI: RegisterWidget AppsTabMessageBoxPopup", run.Err);
+            AssertShownAndClosed(run, "AppsTabMessageBoxPopup");
             Assert.Contains("I/SERVICE: reply {button_clicked=1, KeepCB=false}", run.Err);
             Assert.DoesNotContain("MessageBoxPopup", run.Out);
         }
@@ -77,10 +101,12 @@
             var run = Home("service AppsTabMessageBoxPopupInfo type=" + Type(ATWidgetCommonDefine.MsgBoxType.eMsgBoxTypeIsNeedUpdate) + "\nwait 1\nservice AppsTabPinPopupInfo appId=maps.app\nwait 1\nXF86Back\nwait 1\n",
                 new Dictionary<string, string>());
 
-            // The message box goes without an answer before the PIN popup comes.
-            int boxHidden = run.Err.IndexOf("I/BPI: UnregisterWidget AppsTabMessageBoxPopup");
-            Assert.True(boxHidden >= 0);
-            Assert.True(boxHidden < run.Err.IndexOf("I/BPI: RegisterWidget AppsTabPinPopup"));
+            // The message box goes without an answer before the PIN popup comes; Back then closes that one too.
+            var box = AssertShownAndClosed(run, "AppsTabMessageBoxPopup");
+            var pin = AssertShownAndClosed(run, "AppsTabPinPopup");
+            Assert.True(box.Closed < pin.Shown, "The message box was still shown when the PIN popup came");
+            Assert.DoesNotContain("MessageBoxPopup", run.Out);
+            Assert.DoesNotContain("PinPopup", run.Out);
             Assert.DoesNotContain("I/SERVICE: reply", run.Err);
         }
 
@@ -90,8 +116,10 @@
             // Only test of the age-lock popup's one-minute timer, which closes it.
             var run = Home("service AppsTabBRSetLockAgePopupInfo\nwait 1\nReturn\nwait 30\nwait 31\n",
                 new Dictionary<string, string> { ["db/appstore/age_lock"] = "OFF" });
-            Assert.Contains("TimerTick !!!", run.Err);
-            Assert.Contains("I/BPI: UnregisterWidget AppsTabBRSetLockAgePopup", run.Err);
+
+            // The tick finds the popup still shown: Return did not close it, the timer does.
+            var popup = AssertShownAndClosed(run, "AppsTabBRSetLockAgePopup");
+            AssertLoggedWhileShown(run, popup, "TimerTick !!!");
             Assert.DoesNotContain("I/SERVICE: reply", run.Err);
             Assert.DoesNotContain("ageLockDropdownBt", run.Out);
         }
